The jackpot detail popup can only show one jackpot at a time. A player who opens the jug details and wants to compare them with the cruse details has to close the popup and open the other one. When the panel has both jackpots, it should offer two tabs to switch between the jug and cruse views. The tabs should stay hidden when only one jackpot is known.

Switching must not leave the other view's winner behind. When a jackpot has no last winner, today the player name and avatar keep whatever they showed before. They should show a dash and no avatar instead.

The panel keeps three pieces of state: `_jug` and `_lastJug` for the jug view and `_cruse` for the cruse view. Each `SetData` overload fills its own fields and then assigns `Type`, and the `Type` setter rebuilds the whole view. It sets the sprite, header, subtitles, description, coin value, order number, card and avatar. The setter already holds all the layout knowledge for both jackpots, and the help button reads `Type` to decide which features alert to open. So the panel can nearly show either jackpot. What it lacks is a way for the player to move between them, and any record of which data it has been given.

I want a small tab pair on the popup. It should appear only when both jackpots have been handed in, and clicking a tab should just assign `Type`. Everything the view shows then comes from the setter as it does today, including the help button, which opens the alert for the tab being viewed. I prefer this to a second prefab or a second panel per jackpot. The setter is the one place that knows both layouts, and reusing it keeps the header, description and sprite rules in one spot.

To know when tabs make sense, the panel has to remember which data sets it has. I cannot test `_jug`, `_lastJug` or `_cruse` for null to find out. `Jug` and `CruseData` may well be value types, and an empty jackpot is still a valid thing to show. So I keep two booleans, `_hasJugData` and `_hasCruseData`. The existing `SetData(Jug, Jug)` sets the first and `SetData(CruseData)` sets the second. A new three-argument overload, `SetData(Jug, Jug, CruseData)`, sets both and opens on the jug view. The two existing overloads keep their signatures and behaviour, so current callers compile and open on the view they open on now. One caller instantiates the panel and calls `SetData(_jug, _lastJug)` and `SetData(_cruse)` on it, probably in separate branches. If both ever ran on the same instance, the panel would now end on the cruse view with the tabs visible. I consider that the intended outcome, not a regression.

The tab buttons are new serialized `Button` fields, `JugTabButton` and `CruseTabButton`. `Button` comes from `UnityEngine.UI`, which the file already imports. The prefab has to be wired for the tabs to appear. Until a designer adds them, the fields are null, and the panel must keep working exactly as it does now. So the helper that refreshes the tabs skips any button that is not assigned. The click handlers are public methods, `OnJugTabClick` and `OnCruseTabClick`, wired from the inspector. That follows how `OnOkButtonClick` and `OnHelpButtonClick` are exposed, and it avoids adding listeners in code.

The tab refresh runs at the end of the `Type` setter, after both branches. That way every path that changes the view also updates the tabs: the initial `SetData`, a tab click, or any future assignment. Both buttons are active only when `_hasJugData && _hasCruseData`. The button for the current view is made non-interactable so it reads as the selected tab. The click handlers also return early if the requested view is already showing or its data was never handed in. That stops a stray click from replaying the popup sound, which the setter plays on every assignment, or from drawing a view from default fields.

Switching views exposes a problem that single-view use mostly hid. In both branches of the setter, when there is no last winner, the subtitles become dashes, but `PlayerNameText` and `Avatar` are left alone. The old comment says as much: the player name and avatar "keep whatever they held before". With one view per panel, that meant the prefab's placeholder. With tabs, it means the other jackpot's winner. Take a jug with a winner and a cruse with `Profile == null`. If the player switches to the cruse view, the current code would show "Son Küp Kıran" replaced by "-", "oyunda Okey attı" replaced by "-", and an empty order number. Next to those, it would still show the jug winner's upper-cased name and avatar, which is plainly wrong.

So in both no-winner branches, `PlayerNameText.text` becomes "-", matching the subtitles, and the avatar's game object is deactivated. In both winner branches, the avatar's game object is activated again before `SetAvatar` is called. `SetAvatar` may well start loading on that object, so it needs to be active first. `TELSAREXAvatarLoader` is assigned in the inspector like the other components, so it is probably a `MonoBehaviour` and `gameObject` is available on it. This is a visible change even for callers who never use tabs. A jackpot without a last winner now shows a dash for the name and no avatar, instead of the prefab's placeholder. The task states this, and I update the comment above the jug `if` so it no longer claims the name and avatar are kept.

The card and order number need no extra care. The jug branch always activates `Card` and deactivates `OrderNoText`, and the cruse branch does the opposite, so switching flips them correctly. Only the jug branch calls `Card.Initialize`, so the card the cruse view hides is still the jug's card when the player switches back. When the jug has no winner, the card keeps its earlier content, as it does today. I leave that alone because no cross-view leak is involved. `SubTitleText1` and `SubTitleText2` are reset at the top of each branch, and `SubTitleText3` is written in every sub-branch. So the dashes from one view never survive into the other.

For a concrete run, take a cruse with `LastPotCount` 5 and a winner, and a jug with a winner, handed in through the three-argument overload. The panel opens on "ÇÖMLEK DETAY" with the jug winner's card, name and avatar. The jug tab is visible but not interactable, and the cruse tab is clickable. Clicking the cruse tab plays the popup sound and switches the header to "KÜP DETAY". It shows the order number "5.", hides the card, and displays the cruse winner's name and avatar. The tab states then swap. If the help button is pressed now, it opens "CruseFeaturesAlert" and tracks "CruseInfoOpened", because it reads `Type`.

The single-jackpot path stays the same. `OkCrusePanel` calls `SetData(CruseJugManager.Instance.GetData().Cruse)`, which sets only `_hasCruseData`, so the tabs stay hidden, or are skipped if unassigned. The cruse view is built exactly as before, apart from the dash and hidden avatar when there is no winner. The `Type` summary still holds: every assignment rebuilds the panel and plays the sound. The file header gains a sentence about the tabs, and its first line now says the popup shows the jug and/or the cruse jackpot.

I leave `Start`, `OnOkButtonClick`, the help button, the unused `DetailType` enum and `CardDragged` untouched. The slide-in, the hint pause/resume pairing and the destroy sequence have nothing to do with which view is showing. Changing them would mix unrelated behaviour into this work.

A test, most likely a play-mode test on the prefab, should pin down several things. Tabs stay hidden after each single-jackpot `SetData` and appear after the combined overload. The current tab is non-interactable, and clicking it does not reassign `Type`. Switching from a jug with a winner to a cruse without one leaves `PlayerNameText` as "-" and the avatar inactive. Switching back reactivates the avatar and restores the jug winner's name. With the tab fields left null, both single-jackpot paths must still run without exceptions.

@@ -1,7 +1,8 @@
 /*
- * Shows a detail popup for either the jug or the cruse jackpot: current value, last winner, a
+ * Shows a detail popup for the jug and/or the cruse jackpot: current value, last winner, a
  * description and a help button. SetData stores the data and then sets Type, whose setter fills
  * every text, sprite, avatar and card from the stored fields, so the fields must be set first.
+ * When both jackpots have been handed in, two tab buttons let the player switch between them.
  * Start pauses HintsManager and slides Content in. OnOkButtonClick marks the scene active, slides
  * Content up and resumes hints before destroying the panel. OnHelpButtonClick opens a
  * type-specific features alert and logs an analytics event.
@@ -39,6 +40,13 @@
     /// </summary>
     private Jug _jug, _lastJug;
     private CruseData _cruse;
+    /// <summary>
+    /// Which data sets have been handed in through SetData; the tabs appear only when both are.
+    /// </summary>
+    private bool _hasJugData, _hasCruseData;
+
+    // Optional tab buttons; when left unassigned the panel behaves as a single-jackpot popup.
+    public Button JugTabButton, CruseTabButton;
 
     // Use this for initialization
     void Start()
@@ -76,13 +84,14 @@
                 // view does the opposite.
                 Card.gameObject.SetActive(true);
                 CoinText.text = _jug.Value.FormatTR();
-                // With no last winner the subtitles become dashes, while the player name and
-                // avatar keep whatever they held before.
+                // With no last winner the subtitles and the player name become dashes and the
+                // avatar is hidden, so nothing is left over from the other jackpot's view.
                 if (_lastJug.Profile != null)
                 {
                     // The card is shown with CardDragged as its drag callback, which always
                     // returns true.
                     Card.Initialize(_lastJug.Card, false,CardDragged,null,false);
+                    Avatar.gameObject.SetActive(true);
                     Avatar.SetAvatar(_lastJug.Profile, false);
                     PlayerNameText.text = _lastJug.Profile.Name.ToUpperTR();
                     SubTitleText3.text = _lastJug.Value.FormatTR() + " kazandı";
@@ -92,6 +101,8 @@
                     SubTitleText1.text = "-";
                     SubTitleText2.text = "-";
                     SubTitleText3.text = "-";
+                    PlayerNameText.text = "-";
+                    Avatar.gameObject.SetActive(false);
                 }
             }
             else if (value == JackPotType.CRUSE)
@@ -108,6 +119,7 @@
                 {
                     // Example: LastPotCount 5 is shown as "5.".
                     OrderNoText.text = _cruse.LastPotCount + ".";
+                    Avatar.gameObject.SetActive(true);
                     Avatar.SetAvatar(_cruse.Profile, false);
                     PlayerNameText.text = _cruse.Profile.Name.ToUpperTR();
                     SubTitleText3.text = _cruse.LastPotValue.FormatTR() + " kazandı";
@@ -117,9 +129,12 @@
                     SubTitleText1.text = "-";
                     SubTitleText2.text = "-";
                     SubTitleText3.text = "-";
+                    PlayerNameText.text = "-";
+                    Avatar.gameObject.SetActive(false);
                     OrderNoText.text = String.Empty;
                 }
             }
+            UpdateTabs();
         }
     }
     bool CardDragged(CardPanel cardPanel, Transform transform)
@@ -131,14 +146,30 @@
     {
         _jug = jug;
         _lastJug = lastJug;
+        _hasJugData = true;
         Type = JackPotType.JUG;
     }
 
     public void SetData(CruseData cruse)
     {
         _cruse = cruse;
+        _hasCruseData = true;
         Type= JackPotType.CRUSE;
 
+    }
+
+    /// <summary>
+    /// Hands in both jackpots at once; the panel opens on the jug view and the tabs let the
+    /// player switch to the cruse view and back.
+    /// </summary>
+    public void SetData(Jug jug, Jug lastJug, CruseData cruse)
+    {
+        _jug = jug;
+        _lastJug = lastJug;
+        _cruse = cruse;
+        _hasJugData = true;
+        _hasCruseData = true;
+        Type = JackPotType.JUG;
     }
 
     public void OnHelpButtonClick()
@@ -184,4 +215,36 @@
             Destroy(gameObject);
         });
     }
+
+    public void OnJugTabClick()
+    {
+        // Clicking the tab already shown would only replay the popup sound.
+        if (!_hasJugData || Type == JackPotType.JUG)
+            return;
+        Type = JackPotType.JUG;
+    }
+
+    public void OnCruseTabClick()
+    {
+        if (!_hasCruseData || Type == JackPotType.CRUSE)
+            return;
+        Type = JackPotType.CRUSE;
+    }
+
+    void UpdateTabs()
+    {
+        // The tabs are shown only when both jackpots are known; the one for the current view is
+        // not interactable so it reads as selected.
+        bool showTabs = _hasJugData && _hasCruseData;
+        if (JugTabButton != null)
+        {
+            JugTabButton.gameObject.SetActive(showTabs);
+            JugTabButton.interactable = _type != JackPotType.JUG;
+        }
+        if (CruseTabButton != null)
+        {
+            CruseTabButton.gameObject.SetActive(showTabs);
+            CruseTabButton.interactable = _type != JackPotType.CRUSE;
+        }
+    }
 }
